The upload refusal checks only look at the first message box the upload shows. If the tool showed its refusal and then also "Settings upload finished.", the user would be told that settings were written when they were not, and no test would notice. One test also covers both kinds of refusal, so when one fails the other goes unchecked. Each refusal should be pinned separately, with exactly one box giving the reason. A refusal should not stop a later correct upload. An upload followed by a download should show one finished message each and give back the same file.

Today the refusal cases live in a single test, UploadForAnotherDeviceOrApplicationIsRefused. It writes a file naming ELP22-XYZ and runs the upload, then writes a file naming application OTHER and runs it again. For each run it asserts with StringAssert.StartsWith on Run("upload")[0]. At the end it checks that device.Memory[0] is still 0. Run returns the texts of every message box the worker showed, but the test only reads element zero.

That leaves a real gap in what the user sees. Suppose the worker showed "Connected device is different then settings file!" and then fell through to "Settings upload finished.". Run would return two texts and the test would still pass, because index 0 starts with the expected words. The user would get a refusal and then a success message for the same click. The memory check would not catch this either, since a worker can show the finished box without writing anything.

The combined test has a second weakness. NUnit stops a test at its first failed assertion. If the device-name refusal breaks, the application-name refusal never runs in that session, so a single failure can hide a second one. Splitting the test gives each refusal its own name in the results.

The memory check is also narrower than it could be. Both refused files carry two register bytes, 1 and 2, yet only Memory[0] is inspected. A worker that skipped the first byte but wrote the second would slip through. Comparing the first two bytes of device.Memory with zeros is strictly stronger, and it keeps the original check as part of the comparison. The device starts fresh for every test, and the existing comment relies on it starting with 0 at index 0. Its memory is probably all zeros, but that still has to hold for index 1.

I want one helper that all refusal cases go through, so the rule about the user seeing a single box is stated once. It sits next to SetFile and Run. It writes the given bytes to the temporary file, runs the upload worker, and asserts that exactly one text came back. If not, it prints the texts joined by " | " in the failure message so the extra box is visible. It also asserts that "Settings upload finished." is not among them, then returns the single text. The caller keeps the existing StartsWith check on the reason. I keep StartsWith rather than exact equality because the present assertions only pin the opening words. The refusal text probably goes on with details I should not guess at.

The two refusal tests become UploadForAnotherDeviceIsRefused and UploadForAnotherApplicationIsRefused. Each uses the same SetFile contents as today: ELP22-XYZ with MYAPP, and ELP11-SIM with OTHER, each with registers { 1, 2 }. Each ends by comparing device.Memory.Take(2) with { 0, 0 }. The comment about the fresh device's zero moves into both tests and now talks about both register bytes, so it stays true.

Take SetFile("ELP22-XYZ", "MYAPP", { 1, 2 }). The file is the ASCII of "ELP22-XYZ\r\nMYAPP\r\n" followed by the bytes 1 and 2. Under the present lines, the assertions pass as long as the first box starts with the refusal text and Memory[0] is 0. Under the new lines, they pass only if there is exactly that one box, no finished box, and Memory[0] and Memory[1] are both 0.

A refusal should also leave the tool usable. The old combined test ran two uploads in a row on the same device, which hinted at this but never checked that a good upload still works after a refused one. Run builds a fresh MainForm every time, so any leftover state would have to sit in the device link or in something static. The new test first runs a refused upload through the helper, for ELP11-SIM with application OTHER. It then writes 512 seeded register bytes under the right names and expects exactly "Settings upload finished.". Finally it compares the first 512 bytes of memory with those registers.

The last gap is the pairing of the two workers. The download test seeds the memory directly, and the upload test reads the memory directly. Nothing checks that a file written by upload and read back by download comes out the same, with one finished box per step. The round-trip test uploads SetFile("ELP11-SIM", "MYAPP", registers) and expects only "Settings upload finished.". It then empties the file and expects only "Settings downloading finished.". Last, it compares the file byte for byte with the original contents.

Emptying the file before the download matters. Without it, a download that never wrote anything would leave the uploaded bytes in place, and the final comparison would pass for the wrong reason. With the file emptied, only a real download can restore the 18 header bytes and the 512 register bytes. The download test already shows that download saves exactly the first 512 bytes of memory after the two name lines. Upload fills exactly those 512 bytes, so the round trip should match exactly.

I use seeds 7 and 8 for the new random registers, so they do not reuse the bytes of the existing tests and each test reads distinctly. The two finished messages are worded differently, "downloading" against "upload". That wording belongs to the tool, so the tests pin it as it stands and do not try to harmonise it here.

I leave the cancelled save dialog test, the download test and the existing upload test untouched. Their message assertions already compare the whole list of texts, with CollectionAssert.AreEqual or CollectionAssert.IsEmpty, so an extra box would already fail them. The header comment of the fixture describes Run and SetFile. I extend it with one sentence about the refusal helper, so the description of the shared pieces stays complete.

@@ -4,7 +4,8 @@
  * configuration at that device. Each test gets a fresh temporary file, and TearDown closes the
  * links and deletes the file. Run sets the form's path box to that file, runs the named worker on
  * a thread, answers every message box with OK and returns the boxes' texts. SetFile builds the
- * settings file layout the tests expect.
+ * settings file layout the tests expect. RefusedUpload runs an upload that must be refused and
+ * checks that it shows only the one message box giving the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
             return Encoding.ASCII.GetBytes(name + "\r\n" + app + "\r\n").Concat(registers).ToArray();
         }
 
+        string RefusedUpload(byte[] contents)
+        {
+            // A refused upload shows its reason in a single message box; a finished box after it
+            // would tell the user that settings were written when none were.
+            File.WriteAllBytes(file, contents);
+            string[] messages = Run("upload");
+            Assert.AreEqual(1, messages.Length, string.Join(" | ", messages));
+            CollectionAssert.DoesNotContain(messages, "Settings upload finished.");
+            return messages[0];
+        }
+
         [Test]
         public void DownloadSavesTheRegistersWithTheNames()
         {
@@ -110,15 +122,48 @@
         }
 
         [Test]
-        public void UploadForAnotherDeviceOrApplicationIsRefused()
+        public void UploadForAnotherDeviceIsRefused()
         {
-            File.WriteAllBytes(file, SetFile("ELP22-XYZ", "MYAPP", new byte[] { 1, 2 }));
-            StringAssert.StartsWith("Connected device is different then settings file!", Run("upload")[0]);
-            File.WriteAllBytes(file, SetFile("ELP11-SIM", "OTHER", new byte[] { 1, 2 }));
-            StringAssert.StartsWith("Connected device have different application then settings file!", Run("upload")[0]);
-            // Had either refused file been written, its first register byte, 1, would be in
-            // Memory[0]. The fresh device's 0 shows that nothing was written.
-            Assert.AreEqual(0, device.Memory[0]);
+            StringAssert.StartsWith("Connected device is different then settings file!",
+                RefusedUpload(SetFile("ELP22-XYZ", "MYAPP", new byte[] { 1, 2 })));
+            // Had the refused file been written, its register bytes 1 and 2 would be in Memory[0]
+            // and Memory[1]. The fresh device's zeros show that nothing was written.
+            CollectionAssert.AreEqual(new byte[] { 0, 0 }, device.Memory.Take(2).ToArray());
+        }
+
+        [Test]
+        public void UploadForAnotherApplicationIsRefused()
+        {
+            StringAssert.StartsWith("Connected device have different application then settings file!",
+                RefusedUpload(SetFile("ELP11-SIM", "OTHER", new byte[] { 1, 2 })));
+            // Had the refused file been written, its register bytes 1 and 2 would be in Memory[0]
+            // and Memory[1]. The fresh device's zeros show that nothing was written.
+            CollectionAssert.AreEqual(new byte[] { 0, 0 }, device.Memory.Take(2).ToArray());
+        }
+
+        [Test]
+        public void UploadAfterARefusalStillFinishes()
+        {
+            RefusedUpload(SetFile("ELP11-SIM", "OTHER", new byte[] { 1, 2 }));
+            byte[] registers = new byte[512];
+            new Random(7).NextBytes(registers);
+            File.WriteAllBytes(file, SetFile("ELP11-SIM", "MYAPP", registers));
+            CollectionAssert.AreEqual(new[] { "Settings upload finished." }, Run("upload"));
+            CollectionAssert.AreEqual(registers, device.Memory.Take(512).ToArray());
+        }
+
+        [Test]
+        public void UploadThenDownloadShowsOneFinishedMessageEachAndGivesBackTheFile()
+        {
+            byte[] registers = new byte[512];
+            new Random(8).NextBytes(registers);
+            byte[] settings = SetFile("ELP11-SIM", "MYAPP", registers);
+            File.WriteAllBytes(file, settings);
+            CollectionAssert.AreEqual(new[] { "Settings upload finished." }, Run("upload"));
+            // Emptying the file first shows that the download writes it anew.
+            File.WriteAllBytes(file, new byte[0]);
+            CollectionAssert.AreEqual(new[] { "Settings downloading finished." }, Run("download"));
+            CollectionAssert.AreEqual(settings, File.ReadAllBytes(file));
         }
     }
 }
